The rule that decides a contest's status is harder to follow than it needs to be. The words "Upcoming", "Active", "Pending" and "Declared" exist only as text inside GetStatus, with "Declared" typed twice, and the server's verdict, the device clock and the contest window are all handled in one run of branches. Nothing says how the stored status field differs from what GetStatus answers. Please give each status word a single definition that other code can refer to, and separate the window rule from the declared check. Every contest must keep the status it gets today.

GetStatus answers one of four words. If the status field equals "Declared" it returns "Declared" at once. Otherwise it takes DateTime.Now, returns "Upcoming" when that is before the local start, "Active" when it is at or before the local end, and "Pending" in every remaining case. The result is right; what bothers me is how the rule is written down.

The first awkward point is the words themselves. They are plain literals in the method body, and "Declared" appears twice in neighbouring statements, once as the value the server uses and once as the answer. A slip in either one compiles without complaint. Other code leans on the same vocabulary: the contest panel compares GetStatus() with "Active", and the contest handler assigns "Active" to contest.status. The class that owns the words gives none of them a name.

The second point is that the method does two jobs. One is a question about stored data: has the server declared the result? The other is a question about time: where does a given moment lie relative to the window? Because the clock is read in the middle of the method, the time rule cannot be read as a function of a moment, although that is all it is.

The third point is the status field, which sits next to the dates with no comment. Its name suggests that it is the contest's status, yet GetStatus looks in it for just one value and ignores anything else. A contest whose field holds "Active" after its end still answers "Pending". That is sensible, since the window is what counts, but it deserves a sentence at the field where a reader first meets it.

So I define four public string constants, StatusUpcoming, StatusActive, StatusPending and StatusDeclared, at the head of the class, each with a line on its meaning. GetStatus becomes a single decision: the declared word if the field holds it, otherwise the answer of a private GetWindowStatus for DateTime.Now. GetWindowStatus holds the two comparisons and nothing else.

I consider an enum, because four fixed states invite one. But GetStatus returns a string and callers compare it with text, so an enum would either break them or need a conversion back to the very same words, which adds a second list to keep in step. Constants give the words one home and leave the return type alone. I make them public because private ones would not help the code that spells "Active" on its own; moving that code over can happen later, and nothing forces it to.

I also leave the time arithmetic as it stands. Comparing in UTC looks tidier, but it could answer differently around a daylight saving change, when local times repeat or skip, and this work is not meant to alter any answer. Both bounds therefore keep going through ToLocalTime(), and the moment passed in is still local time from DateTime.Now. I note at the date fields that the bounds are converted before they are compared, since a reader there would otherwise have to guess.

Take a window that runs from 10:00 to 18:00 local time on one day, with a status field that is not "Declared". At 09:59 the present code finds now earlier than the start and returns "Upcoming"; the new helper makes the same first comparison and returns StatusUpcoming, which is the same text. At exactly 18:00:00 the present test now <= end holds and gives "Active", and the conditional in the helper uses the same operator, so it gives StatusActive. One second later both give "Pending".

Now put "Declared" in the field and ask at noon on that day. The present code returns "Declared" without looking at the window, and the new GetStatus picks the first arm of its conditional, so the helper is never called and the clock is never read. With "declared" in lower case neither version matches, since both compare exactly, and noon yields "Active" both before and after. A null field behaves the same way: it is simply not equal, and the window decides.

The order of the comparisons matters for one odd input. If the start lies after the end, a moment before the start is "Upcoming" even when it is also past the end. The helper keeps the start check first, so this stays so. The clock is also still read once per call, and both comparisons use that one value, so a contest cannot slip between two readings.

The class is marked Serializable, so I think about stored or transmitted data too. Constants are static members and not instance state, so they do not become part of a serialised contest. The fields keep their names, types and order; status and the two dates only gain comments. The helper is a private method, which no serialiser treats as data. What a caller can notice is limited to the four new public names.

The summary on GetStatus has to change along with the code. It currently explains the whole rule, including the inclusive bounds, and that explanation belongs with the window helper once the comparisons live there. I split it so that the public method describes the precedence of the server's verdict and the helper describes the window. Leaving the full text in both places would bring back the kind of duplication I am trying to remove.

A test should pin the four answers through GetStatus with windows placed relative to the present: one starting an hour from now, one around now, one that ended an hour ago, and a declared contest in each of those positions. It should compare with the literal words and not only with the constants, because the text is what callers rely on today. The inclusive end is hard to hit through the real clock; the helper takes the moment as an argument, so a boundary check is possible if somebody later decides to open it to tests. For now I keep it private, since no caller needs it.

@@ -7,6 +7,18 @@
 [Serializable]
 public class LiveActiveContest
 {
+    /// <summary>The contest window has not opened yet.</summary>
+    public const string StatusUpcoming = "Upcoming";
+
+    /// <summary>The contest window is open.</summary>
+    public const string StatusActive = "Active";
+
+    /// <summary>The contest window is over, but the result is not declared yet.</summary>
+    public const string StatusPending = "Pending";
+
+    /// <summary>The server has declared the result; also the word looked for in the status field.</summary>
+    public const string StatusDeclared = "Declared";
+
     public int campaignID;
     public string campaignName;
     public string campaignMode;
@@ -16,8 +28,14 @@
     public string leaderboardID;
     public int maxParticipants;
     public int entryFee;
+    /// <summary>
+    /// The status as stored, not the one to show: GetStatus() only looks for StatusDeclared in it
+    /// and works out every other answer from the contest window.
+    /// </summary>
     public string status;
+    /// <summary>First moment of the contest window; converted to local time before it is compared.</summary>
     public DateTime startDateTime;
+    /// <summary>Last moment of the contest window; converted to local time before it is compared.</summary>
     public DateTime endDateTime;
     public int totalWinnings;
     public string rewardType;
@@ -56,26 +74,25 @@
     }
 
     /// <summary>
-    /// "Declared" when the server has declared the result; otherwise from the device clock against
-    /// the contest window (both bounds inclusive): "Upcoming" before the start, "Active" inside it,
-    /// "Pending" (ended, result not declared yet) after the end.
+    /// StatusDeclared when the server has declared the result, whatever the time; otherwise the
+    /// status that the contest window gives for the device clock.
     /// </summary>
     public string GetStatus()
     {
-        if (status == "Declared")
-        {
-            return "Declared";
-        }
-        DateTime now = DateTime.Now;
+        return status == StatusDeclared ? StatusDeclared : GetWindowStatus(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Where the given local time lies against the contest window (both bounds inclusive):
+    /// StatusUpcoming before the start, StatusActive inside it, StatusPending after the end.
+    /// </summary>
+    private string GetWindowStatus(DateTime now)
+    {
         if (now < startDateTime.ToLocalTime())
         {
-            return "Upcoming";
+            return StatusUpcoming;
         }
-        if (now <= endDateTime.ToLocalTime())
-        {
-            return "Active";
-        }
-        return "Pending";
+        return now <= endDateTime.ToLocalTime() ? StatusActive : StatusPending;
     }
 
     [Serializable]
